The model helpers only work with one model layout: a root whose first direct child holds the main mesh. If the first child is an empty pivot with the mesh nested below it, the getters fail instead of finding it. A model whose only mesh sits on the root throws, because it has no child at all. Colliders go only on direct children, so nested meshes are never hit, and empty pivots get useless colliders. The helpers should find the main part and add colliders across the whole model hierarchy, while models that work today keep the same results.

Every main-part helper here starts with the same step: mod.transform.GetChild(0).gameObject, then .renderer. This bakes in one assumption about how an asset bundle model is built. The root is a plain container, and child 0 carries the renderer whose shared material holds the decal shader and the UV texture. The loading code probably relies on exactly that. It takes the material from the freshly loaded model, swaps its shader to "myDecal", and writes the UV texture onto it with setMainTextrue. Later code reads "_DecalTex" back from the main material of getModel().

Two common export layouts break this. In the first, the exporter adds an empty pivot as child 0 and nests the real mesh inside it. Then child 0 has no renderer, so obj.renderer is null, and the material and texture getters throw on .sharedMaterial instead of returning something useful. In the second, the model is a single mesh with the renderer on the root itself. Then the root has no children, so GetChild(0) throws. The summary comment already admits that "a model with no child is not checked". The setter repeats the same lookup, so loading such a model stops at the first setMainTextrue or getMainMaterial call.

setMeshCollider has the matching blind spot. It walks only the direct children of mod and adds a MeshCollider to each one without looking at what the child holds. A pivot with no mesh gets a collider that has nothing to collide with. The real mesh one level deeper gets none, so a raycast against it finds nothing. Calling it twice also stacks a second collider on every child.

The fix I want is one notion of "main part" that every getter and the setter share, and a collider pass that follows the whole tree. The main part must stay exactly what it is today for models that already work. So the lookup checks child 0 first. If child 0 has a renderer, that renderer is the answer, as it is now. Only if it has none does the lookup go further. It walks the descendants depth-first in child order and takes the first renderer it meets. If no descendant has one, it falls back to the root's own renderer. Putting the root last matters: a model whose root and child 0 both have renderers keeps resolving to child 0.

I considered "first renderer anywhere, root included" as a simpler rule, but it would reorder priorities for any model whose root also has a renderer. I also considered GetComponentsInChildren and taking element 0. Its ordering is less obvious to read, and it includes the root as well. An explicit recursive walk over childCount and GetChild(i) uses only calls the file already makes. It also states the order plainly in code: pre-order, child index ascending.

The three getters then collapse onto each other. getMainRenderer does the search. getMainMaterial asks getMainRenderer and returns its sharedMaterial when there is a renderer. getMainTextrue asks getMainMaterial and casts its mainTexture to Texture2D when there is a material. Each keeps its outer mod != null check and its else branch returning null, so a null model still gives null. A model with no renderer anywhere now also gives null instead of throwing. So does a renderer without a shared material, where the texture getter used to throw on .mainTexture. Both of those cases failed before, so no working caller sees a different value.

setMainTextrue stays without a guard, as its comment says. It now resolves the renderer through the same search and writes to that renderer's sharedMaterial. A null mod still fails with a NullReferenceException, now on the null renderer rather than on mod.transform. A model with no renderer anywhere fails too. That is the contract the comment should state: mod must be non-null with a renderer somewhere, no longer "with a child". It must use the same lookup as the getters. Otherwise the shader could be swapped on one part while the texture lands on another.

For setMeshCollider, I replace the direct-children loop with a recursive walk that starts at the root. A part gets a MeshCollider only if it has a MeshFilter and has no MeshCollider yet. AddComponent on a part with a MeshFilter picks up that mesh, so every collider added is a working one. Pivots are skipped. Nested meshes are covered. A mesh on the root gets one too, which single-mesh models need to be hit at all. The "already has one" check makes a second call harmless. The old direct-children comment becomes false and has to describe the new rule.

One behaviour change is intended and worth naming. A direct child without a MeshFilter, such as an empty pivot or a skinned part, no longer receives a MeshCollider. Those colliders had no mesh and could not be hit, so dropping them loses nothing that worked. I also keep the typeof form that the file already uses with AddComponent, for both GetComponent checks.

Take a root "Car" whose child 0 is "Pivot", an empty transform with child "Body" carrying a MeshFilter and renderer, and whose child 1 is "Wheel", also with a mesh. Today getMainRenderer(Car) returns Pivot's renderer, which is null. getMainMaterial throws on it. setMeshCollider puts an empty collider on Pivot, a working one on Wheel, and none on Body. Under the new lines getMainRenderer returns Body's renderer, and getMainMaterial and getMainTextrue return Body's material and texture. setMeshCollider adds colliders to Body and Wheel and nothing to Car or Pivot.

Take a second root "Cup" with no children and a MeshFilter and renderer on itself. Today every getter and setMainTextrue throws at GetChild(0), and setMeshCollider adds nothing. Under the new lines the child search finds nothing, the lookup falls back to Cup's renderer, and setMeshCollider gives Cup a collider. For the usual layout, a root with a rendered child 0, every helper returns what it returns today. Child 0 is checked before anything else, and the root's own renderer is never consulted in that case.

SetMainTextureBak needs no change. It calls getMainTextrue(cloneModel) and benefits automatically, as does every caller that goes through getModel(). The header comment says helpers act on "the first child's renderer". It has to be reworded to describe the main part as found by the search.

Tests should pin down these cases. A rendered child 0 wins over a rendered root and over deeper parts. A nested renderer under an unrendered child 0 is found before a rendered child 1. A childless rendered root is found. A model with no renderer gives null from all three getters. setMeshCollider skips mesh-less parts and reaches nested meshes. A second setMeshCollider call leaves exactly one MeshCollider per mesh part.

@@ -1,7 +1,7 @@
 /*
  * Keeps the one loaded 3D model in static fields: its asset-bundle request, the model taken from
- * it, a clone and a PNG copy of the clone's texture. Helpers act on the first child's renderer and
- * look up assets in that request.
+ * it, a clone and a PNG copy of the clone's texture. Helpers act on the main part's renderer,
+ * found anywhere in the model's hierarchy, and look up assets in that request.
  */
 using UnityEngine;
 
@@ -20,15 +20,18 @@
 	public static Texture2D mainTextrueBak;
 
 	/// <summary>
-	/// The getters take the first child as the main part; a null model gives null, but a model with
-	/// no child is not checked.
+	/// The getters take the main part as found by findMainRenderer: the first child if it has a
+	/// renderer, else the first rendered descendant depth-first, else the root itself. A null model,
+	/// a model with no renderer anywhere or a renderer with no material gives null.
 	/// </summary>
 	public static Texture2D getMainTextrue(GameObject mod)
 	{
 		if (mod != null)
 		{
-			GameObject obj = mod.transform.GetChild(0).gameObject;
-			return (Texture2D)obj.renderer.sharedMaterial.mainTexture;
+			Material mat = getMainMaterial(mod);
+			if (mat == null)
+				return null;
+			return (Texture2D)mat.mainTexture;
 		}
 		else
 		{
@@ -39,8 +42,10 @@
 	{
 		if (mod != null)
 		{
-			GameObject obj = mod.transform.GetChild(0).gameObject;
-			return obj.renderer.sharedMaterial;
+			Renderer ren = getMainRenderer(mod);
+			if (ren == null)
+				return null;
+			return ren.sharedMaterial;
 		}
 		else
 		{
@@ -51,8 +56,7 @@
 	{
 		if (mod != null)
 		{
-			GameObject obj = mod.transform.GetChild(0).gameObject;
-			return obj.renderer;
+			return findMainRenderer(mod.transform);
 		}
 		else
 		{
@@ -60,13 +64,41 @@
 		}
 	}
 	/// <summary>
-	/// Has no null check, so mod must be non-null with a child; the texture goes on the shared
-	/// material, reaching every renderer using it.
+	/// Looks below the root first, so a rendered first child keeps winning over a rendered root;
+	/// the root's own renderer is used only when no descendant has one.
+	/// </summary>
+	private static Renderer findMainRenderer(Transform root)
+	{
+		Renderer found = findChildRenderer(root);
+		if (found != null)
+			return found;
+		return root.gameObject.renderer;
+	}
+	/// <summary>
+	/// Depth-first in child order: a child is checked before its own children, and those before
+	/// the next child.
+	/// </summary>
+	private static Renderer findChildRenderer(Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.gameObject.renderer != null)
+				return child.gameObject.renderer;
+			Renderer found = findChildRenderer(child);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Has no null check, so mod must be non-null with a renderer somewhere in its hierarchy; the
+	/// texture goes on the main part's shared material, reaching every renderer using it.
 	/// </summary>
 	public static void setMainTextrue(GameObject mod, Texture2D tex)
 	{
-		GameObject obj = mod.transform.GetChild(0).gameObject;
-		obj.renderer.sharedMaterial.mainTexture = tex;
+		Renderer ren = getMainRenderer(mod);
+		ren.sharedMaterial.mainTexture = tex;
 	}
 
 	public static Texture2D getTextrue(string name)
@@ -111,17 +143,25 @@
 			cloneModel.SetActive(true);
 	}
 	/// <summary>
-	/// Only direct children get a MeshCollider, not the root or deeper descendants.
+	/// Every part that carries a mesh gets a MeshCollider, the root and descendants at any depth
+	/// alike; parts without a MeshFilter are skipped, and parts that already have a MeshCollider
+	/// keep just that one, so calling this again adds nothing.
 	/// </summary>
 	public static void setMeshCollider(GameObject mod)
 	{
 		if (mod != null)
 		{
-			for (int i = 0; i < mod.transform.childCount; i++)
-			{
-				GameObject child = mod.transform.GetChild(i).gameObject;
-				child.AddComponent(typeof(MeshCollider));
-			}
+			addMeshColliders(mod.transform);
+		}
+	}
+	private static void addMeshColliders(Transform part)
+	{
+		GameObject obj = part.gameObject;
+		if (obj.GetComponent(typeof(MeshFilter)) != null && obj.GetComponent(typeof(MeshCollider)) == null)
+			obj.AddComponent(typeof(MeshCollider));
+		for (int i = 0; i < part.childCount; i++)
+		{
+			addMeshColliders(part.GetChild(i));
 		}
 	}
 }
